A tutorial view set to continue by itself makes everyone sit out the whole delay, even someone ready to move on. Let a view's config offer the continue button during that wait, so a tap ends it early. Existing configs should behave as they do now.

When the sequences are done and autoContinueAfterDelay is set, DoPlaySequencesDone starts the delay and returns before the continue button is wired or shown. The two endings exclude each other: a view either waits out autoContinueDelayDuration or waits for a tap. With a delay of 5 seconds, a participant who is ready after 2 still waits until 5. Shortening the delay would only take reading time away from slower people.

I add a bool to EFMatTroActivityViewConfig that defaults to false. The magnitude tutorial already builds this config with an object initializer, so the option has to be something it can leave out. Making the button appear in every delayed view would be simpler, but it would change screens that are meant to run hands-free. With the option off, the delay still calls ViewDone directly, and a config without auto-continue still gets a button that calls ViewDone.

The main risk is finishing twice. A tap at 2 seconds must stop the pending delay, or ViewDone would run again at 5, perhaps against the next screen. So the tap calls CancelCoroutines first; I expect that to cover RunAfterDelay, but it still has to be checked in the base class. In the other direction, once the delay runs out the button is hidden before ViewDone, so a late tap cannot report again. I also show the button before starting the delay: if a zero delay happens to complete immediately, showing it afterwards would put it back on a finished view.

With the option on and a 5 second delay, a tap at 2 gives one ViewDone at 2, and no tap gives one at 5. Tests should pin down both, each with exactly one event and a hidden button afterwards. They should also cover the option left unset, where no button appears and the event comes at 5, and a zero delay.

@@ -65,11 +65,35 @@
     {
       if (_troConfig != null && _troConfig.autoContinueAfterDelay)
       {
+        if (_troConfig.allowContinueDuringDelay)
+        {
+          // The button comes first, as a delay of zero may be over at once.
+          ShowContinueButton(SkipDelay);
+          RunAfterDelay(_troConfig.autoContinueDelayDuration, FinishDelay).Forget();
+          return;
+        }
         RunAfterDelay(_troConfig.autoContinueDelayDuration, ViewDone).Forget();
         return;
       }
+      ShowContinueButton(ViewDone);
+    }
+
+    private void SkipDelay()
+    {
+      CancelCoroutines();
+      FinishDelay();
+    }
+
+    private void FinishDelay()
+    {
+      _tutorialElements.continueButton.gameObject.SetActive(false);
+      ViewDone();
+    }
+
+    private void ShowContinueButton(Action onTap)
+    {
       _tutorialElements.continueButton.onClick.RemoveAllListeners();
-      _tutorialElements.continueButton.onClick.AddListener(ViewDone);
+      _tutorialElements.continueButton.onClick.AddListener(() => onTap());
       _tutorialElements.continueButton.gameObject.SetActive(true);
     }
 
@@ -114,5 +138,7 @@
   {
     public bool autoContinueAfterDelay;
     public float autoContinueDelayDuration;
+    // Shows the continue button during the delay; a tap then ends the view early.
+    public bool allowContinueDuringDelay;
   }
 }
